Moving platforms have a `reverseMotion` setting that is saved, loaded and cloned with the rest of the platform data, but it does nothing. A vertical platform always starts by rising, and a horizontal one always swings the same way around the pivot. The editor GUI offers no way to set it, and the gizmos ignore it. Level designers need a platform that goes down, or turns the other way, from where it is placed, without moving the platform itself. The setting should take effect, be editable in the GUI, and be reflected in the gizmos.

Today `reverseMotion` is only carried along. `ApplySettings` copies it from the info object, `GetPlatformInfo` writes it back, and `MoveablePlatformInfo.Clone` copies it. Nothing reads it when the motion is built. `Activate` always passes `distance` as the relative vertical target and always derives `angleDiff` from `distance`, so the direction is fixed. `EditorGUIOptions` has a text field and slider for distance, a selection grid for direction, and fields for duration and time offset, but nothing for the reverse flag. So a designer cannot turn it on in-game. A level file that already has it set gets the same motion as one that does not.

The distance slider runs from 0 to 100, and the text field only writes back whatever parses. In principle a negative distance typed into the text field would flip the direction. That is a poor answer for two reasons. The same GUI pass clamps it back to 0 through the slider, which is drawn right after the text field. And a negative distance makes the field's meaning, a height or an arc length, awkward. The stored flag already names the intent, so the right fix is to make it drive the direction.

The direction should be decided once and used everywhere the end point is computed. I will add a small protected read-only property, `SignedDistance`, that returns `distance`, or `-distance` when `reverseMotion` is set. `Activate` uses it for the vertical target vector and for the angle. `OnDrawGizmos` uses it for the end-point sphere in both cases. If the gizmos did their own sign logic, they could easily drift from the tween again. Making the property protected means `EnemyMinion` and `SlicePlatform`, which derive from this class and call `base.Activate()`, can use it too. They probably work with `distance` directly today, and that keeps working unchanged because `distance` itself is never negated.

I considered making "reverse" mean starting at the far end of the same path, as a half-cycle phase shift. That would overlap with `timeOffset`, which already shifts the phase. It would also leave no way to reach the mirrored path. Flipping the direction gives a motion that cannot be made any other way.

Here are two examples. A vertical platform with distance 5 tweens today to a relative local position of (0, 5, 0). With the flag set, it tweens to (0, -5, 0) and yoyos between its placed height and 5 units below. A horizontal platform with distance 10 and an inner pivot at z 50 gets `angleDiff` of 10 / 50 rad, about 11.46°, either way today. With the flag set, it gets about -11.46°, so the relative rotation target is (0, -11.46, 0). The gizmo's second sphere moves to the mirrored side of the arc. Without the flag, both cases give exactly the same values as now.

Negative relative targets should be fine for the tween. The property is tweened relative to its current value, so a negative Y offset or a negative Euler Y is just the other direction. The pivot's local rotation is still reset to identity before the new tween is built, and the old tween is still rewound and killed. That means toggling the flag and pressing Refresh rebuilds the motion from rest in the new direction, with nothing left over from the old one.

Edge cases are few. A distance of 0 gives no motion whichever way the flag points, since -0 and 0 behave the same here. The inner pivot's z must still be nonzero for the horizontal case. That requirement is unchanged, and the comment stays. The `GoToAndPlay` call with the real time plus `timeOffset` is untouched. Two platforms with equal settings but opposite flags stay in the same phase and move as mirror images. That is useful for paired platforms. `OnCompleteAnimationStep` still fires at each end of the yoyo, whichever way it goes.

In the GUI, I place a toggle labelled "Reverse Motion" right after the direction grid, since it qualifies the direction. Like the other settings, it takes effect when Refresh calls `Activate`. The saved format does not change: the field already exists in `MoveablePlatformInfo` and is already written and read. Only the meaning of a stored `true` changes, which is what the task asks for.

Comments that become false need mending. The vertical case's comment says the relative +distance target moves the pivot up. The angle comment gives only the positive example. The gizmo comment says the vertical end point is raised by distance. The header describes the motion as straight up. I will reword each of these to account for the flag. I will also document `reverseMotion` on the field itself. The horizontal gizmo comment still says it uses the same angle `Activate` computes, and that stays true.

A test should pin down four things. With the flag off, the vertical target is (0, distance, 0) and the angle is positive. With it on, both are negated. A round trip through `GetPlatformInfo` and `ApplySettings` keeps the flag. And the gizmo end point for the horizontal case matches the rotation the tween reaches at the end of its first half-trip.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform back and forth without end, either straight up or along an arc around the
  * pivot's vertical axis, with the distance converted to an angle by the inner pivot's radius.
+ * With reverseMotion set, the platform travels the other way: down instead of up, or around the
+ * arc in the opposite sense.
  * Settings pass to and from MoveablePlatformInfo, can be edited in the on-screen GUI, and are
  * turned into a new tween by Activate, which the Refresh button calls. Each time the tween reaches
  * an end, OnCompleteAnimationStep runs so that subtypes can react. In the editor, gizmos mark both
@@ -18,6 +20,10 @@
     /// </summary>
     public float distance;
     public float timeOffset;
+    /// <summary>
+    /// When set, the platform moves down instead of up, or turns the other way around the pivot,
+    /// over the same distance.
+    /// </summary>
     public bool reverseMotion;
     public float duration = 2f;
     public PlatformDirection platformDirection;
@@ -81,6 +87,8 @@
         // on.
         platformDirection = (PlatformDirection)Enum.Parse(typeof(PlatformDirection), availablePlatformDirections[GUILayout.SelectionGrid((int)platformDirection, availablePlatformDirections, 1)]);
 
+        reverseMotion = GUILayout.Toggle(reverseMotion, "Reverse Motion");
+
         GUILayout.BeginHorizontal();
         GUILayout.Label("Duration");
         string inputString = GUILayout.TextField(duration.ToString("0.0######"));
@@ -105,6 +113,15 @@
         {
             Activate();
         }
+    }
+
+    /// <summary>
+    /// The distance with the direction of travel applied: distance itself, or its negative when
+    /// reverseMotion is set. Activate and the gizmos both use it, so they agree on the end point.
+    /// </summary>
+    protected float SignedDistance
+    {
+        get { return reverseMotion ? -distance : distance; }
     }
 
     public override void Activate()
@@ -125,16 +142,17 @@
         }
 
         // Arc length divided by radius gives radians, which are then converted to degrees. For
-        // example, distance 10 at radius 50 gives 0.2 rad, about 11.46°; the inner pivot's z must
-        // be nonzero.
-        float angleDiff = distance / Mathf.Abs(innerPivot.localPosition.z) * Mathf.Rad2Deg;
+        // example, distance 10 at radius 50 gives 0.2 rad, about 11.46°, or -11.46° with
+        // reverseMotion set; the inner pivot's z must be nonzero.
+        float angleDiff = SignedDistance / Mathf.Abs(innerPivot.localPosition.z) * Mathf.Rad2Deg;
 
         switch (platformDirection)
         {
             case PlatformDirection.Vertical:
-                // The relative +distance target moves the pivot up from its current position. Each
-                // half-trip of the yoyo calls OnCompleteAnimationStep.
-                moveTween = HOTween.To(horizontalPivot, duration, new TweenParms().Prop("localPosition", new Vector3(0, distance, 0), true).Loops(-1, LoopType.Yoyo).UpdateType(UpdateType.Update).Ease(EaseType.EaseInOutQuad).OnStepComplete(() => { OnCompleteAnimationStep(); }));
+                // The relative target moves the pivot up by distance from its current position, or
+                // down by distance with reverseMotion set. Each half-trip of the yoyo calls
+                // OnCompleteAnimationStep.
+                moveTween = HOTween.To(horizontalPivot, duration, new TweenParms().Prop("localPosition", new Vector3(0, SignedDistance, 0), true).Loops(-1, LoopType.Yoyo).UpdateType(UpdateType.Update).Ease(EaseType.EaseInOutQuad).OnStepComplete(() => { OnCompleteAnimationStep(); }));
                 break;
             case PlatformDirection.Horizontal:
                 moveTween = HOTween.To(horizontalPivot, duration, new TweenParms().Prop("localRotation", new Vector3(0, angleDiff, 0), true).Loops(-1, LoopType.Yoyo).UpdateType(UpdateType.Update).Ease(EaseType.EaseInOutQuad).OnStepComplete(() => { OnCompleteAnimationStep(); }));
@@ -161,11 +179,12 @@
                 Gizmos.color = Color.blue;
                 Gizmos.DrawSphere(transform.TransformDirection(new Vector3(0, 0, innerPivot.transform.localPosition.z)) + transform.position, 5);
                 Gizmos.color = Color.blue;
-                // The vertical end point is the start point raised by distance.
-                Gizmos.DrawSphere(transform.TransformDirection(new Vector3(0, distance, innerPivot.transform.localPosition.z)) + transform.position, 5);
+                // The vertical end point is the start point raised by distance, or lowered by it
+                // with reverseMotion set.
+                Gizmos.DrawSphere(transform.TransformDirection(new Vector3(0, SignedDistance, innerPivot.transform.localPosition.z)) + transform.position, 5);
                 break;
             case PlatformDirection.Horizontal:
-                float angleDiff = distance / Mathf.Abs(innerPivot.localPosition.z) * Mathf.Rad2Deg;
+                float angleDiff = SignedDistance / Mathf.Abs(innerPivot.localPosition.z) * Mathf.Rad2Deg;
                 Gizmos.color = Color.blue;
                 Gizmos.DrawSphere(transform.TransformDirection(new Vector3(0, 0, innerPivot.transform.localPosition.z)) + transform.position, 5);
                 Gizmos.color = Color.blue;
